Opening and saving the Updates tab can change settings that the administrator never touched. An update interval of 90 minutes is shown as 1 hour and saved back as 60. Unreadable text is stored as 30 minutes or 0 hours, and an out-of-range number is stored as typed if the browser check is bypassed. Showing a missing version also writes the localized "n/a" text into the settings.

Saving should apply the limits that the browser enforces, keep the stored interval when a value is rejected or its displayed hours are unchanged, and then show what is stored. Displaying the version must not alter it.

The common thread is that this tab treats what it displays as if it were what is stored. `InitPage` turns settings into text, and `SavePage` turns that text back into settings. Wherever the first step loses information or the second step guesses, a value changes without anyone asking for it. I find three such spots: the interval in hours, the fallbacks for unreadable text, and the version label. I want to fix them together, because an administrator sees them as one fault.

The interval in hours is the clearest case. `InitPage` divides `SpamscoresettingsUpdates.Interval` by 60 with integer division, and `SavePage` multiplies the parsed number by 60. With 90 minutes stored, the box shows "1", and saving the tab for any other reason stores 60. With 180 stored, the box shows "3" and 180 comes back, so the loss only affects intervals that are not whole hours. That makes it easy to overlook.

The fallbacks are the second case. For `txtFrequency`, a failed `TryParse` stores 30. For `txtSpamCoreFrequency`, a failed `TryParse` leaves 0, so the stored interval becomes 0 minutes. An empty hours box therefore saves 0, which is below the lower limit of 1 hour in the browser check. Neither number comes from the user, and neither has any relation to the interval that was stored before.

Numbers that parse but lie outside the limits are a related gap. The script rejects minutes below 5 or above 30, and hours below 1 or above 24. `SavePage` has no such comparison, so "40" in the minutes box is stored as 40 if the post arrives without the script having stopped it. The server should hold to the same limits, since it is the side that writes the setting.

The version is the third case. When `CurrentVersion` is "n/a" or empty, `InitPage` assigns the localized text to `settings.Updates.CurrentVersion` and then copies it into `lblVersion`. Merely displaying the tab alters the object. If that object is later saved, which is probably how the page works, a translated phrase ends up where a version belongs. Another language would then show the wrong phrase, because the stored text no longer equals "n/a".

For the limits, I want one set of constants that feeds both the script and the server check. Writing 5, 30, 1 and 24 a second time in `SavePage` would be shorter, but the two copies could drift apart. The script is already assembled by string concatenation, so inserting the constants yields the same comparisons in the browser. The alert texts are looked up by the keys "valueBetween5and30" and "valueBetween1and24", so a comment on the constants should say that a changed limit needs a changed text.

For rejected input, I considered clamping, so that "40" would become 30. I prefer to leave the stored interval alone. Clamping still stores a number that nobody typed, and it has no answer for "abc" or an empty box. Keeping the stored value gives one rule for all rejected text. A small `TryReadInterval` that parses, compares against both limits and returns a `bool` lets `SavePage` skip the assignment when it returns false.

In the hours box, even accepted text needs care, because "1" is a valid entry and is also what 90 minutes looks like. I compare the parsed hours with the stored minutes divided by 60, and write only when they differ. With 90 stored, "1" now keeps 90, where the present code stores 60. With 90 stored, "2" stores 120, as it does today. An interval of 180 with "3" stays at 180 either way.

This has a cost that I accept. Someone who has 90 stored and really wants 60 cannot get there by leaving or retyping "1", because both look the same to the server. They have to save another hour value first and then save "1". Showing fractions of an hour would avoid this, but it would change what the box accepts and what the alert text promises. Silent loss on every save seems worse than an extra step in a rare case.

Intervals that are already outside the limits follow from the same rule. If 30 minutes is stored for the second interval, the box shows "0", the server rejects "0", and 30 stays. Today that save would store 0. If 60 is stored in `Updates.Interval` and the text is still "60", it also stays at 60. The tab does not repair odd configuration by itself, but it no longer makes it worse, and the browser check still flags the value.

Since a rejected value is dropped without an exception, the user needs some sign of it. `SavePage` only returns the settings object, and I do not want to invent an error channel for it. Instead, both boxes are refilled from the settings at the end of `SavePage`, by the same `ShowIntervals` helper that `InitPage` calls. After a rejected "abc" with 12 stored, the minutes box then shows "12" instead of text that was never saved. A valid entry simply shows its own number again.

For the version, a converter next to `LastAttemptConverter` fits the existing style: it takes the stored string and returns the text for the label. `lblVersion` shows the same text as before for "n/a", for an empty string and for a real version. The only difference is that `CurrentVersion` keeps its value. If other code depends on finding the localized text in the object after `InitPage`, it would notice, but I think that is unlikely.

One assumption still has to be checked: the object passed to `SavePage` must carry the stored intervals and not be a freshly created one. The method casts `obj`, sets some of its members and returns it, so it is probably the loaded configuration. If it were a blank object, keeping the stored interval would mean keeping whatever default that object has. The checkbox assignments for both update blocks stay as they are, because each checkbox represents its flag exactly.

A test should fix the results of `SavePage` for both intervals. With 12 minutes stored, "abc", "4" and "31" keep 12, while "5" and "30" are stored. With 90 minutes stored for the second interval, "1", an empty text and "25" keep 90, while "24" stores 1440. After each save, the boxes should match the stored values. For `InitPage`, a version of "n/a" should produce the localized label and still be "n/a" in the settings afterwards.

@@ -2,9 +2,10 @@
  * Edits the update settings of a `SpamRazerObj`: the auto-check switch, a check interval in
  * minutes, a second interval shown in hours, and notify-on-success and notify-on-failure flags. It
  * also shows the last attempt, its result and the current version. `InitPage` fills the controls,
- * a browser script checks both intervals, and `SavePage` writes the values into both `Updates` and
- * `SpamscoresettingsUpdates`. A download button asks the remoting helper to start an update at
- * once.
+ * a browser script and `SavePage` hold both intervals to the same limits, and `SavePage` writes the
+ * accepted values into `Updates` and `SpamscoresettingsUpdates`. A rejected interval, or one whose
+ * shown hours did not change, keeps its stored minutes. A download button asks the remoting helper
+ * to start an update at once.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,18 @@
         protected Label SuffixContainer;
         protected MailEssentials.StringsProvider.MEStringsProvider StringsProvider1;
 
+        // Limits of the two interval boxes, both inclusive. The browser script and `SavePage` use
+        // the same constants, because a post can reach the server without passing the script. The
+        // alert texts "valueBetween5and30" and "valueBetween1and24" name these numbers too, so a
+        // changed limit also needs a changed text.
+        private const int MinFrequencyMins = 5;
+        private const int MaxFrequencyMins = 30;
+        private const int MinSpamCoreFrequencyHrs = 1;
+        private const int MaxSpamCoreFrequencyHrs = 24;
+
+        // `SpamscoresettingsUpdates.Interval` is stored in minutes but edited in hours.
+        private const int MinsPerHour = 60;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.PrefixContainer.Text = MasterClass.getTopContainerHeader(this.Page, this.StringsProvider1.GetString("/SpamRazerUpdates_ascx._ctl0:Header"), "~/Img/patch_checking.gif");
@@ -70,7 +83,7 @@
 function CheckMins()
 {
 	var intervaltxt = document.getElementById(""" + this.txtFrequency.ClientID + @""");
-   if(isNaI(intervaltxt.value) || (intervaltxt.value < 5) || (intervaltxt.value > 30)) 
+   if(isNaI(intervaltxt.value) || (intervaltxt.value < " + MinFrequencyMins + @") || (intervaltxt.value > " + MaxFrequencyMins + @")) 
    { 
         intervaltxt.focus();       alert('" + this.StringsProvider1.GetString("valueBetween5and30") + @"');
        return false;
@@ -81,7 +94,7 @@
 function CheckHrs()
 {
 	var intervaltxt = document.getElementById(""" + this.txtSpamCoreFrequency.ClientID + @""");
-   if(isNaI(intervaltxt.value) || (intervaltxt.value < 1) || (intervaltxt.value > 24)) 
+   if(isNaI(intervaltxt.value) || (intervaltxt.value < " + MinSpamCoreFrequencyHrs + @") || (intervaltxt.value > " + MaxSpamCoreFrequencyHrs + @")) 
    { 
         intervaltxt.focus();
        alert('" + this.StringsProvider1.GetString("valueBetween1and24") + @"');
@@ -103,7 +116,6 @@
         {
             SpamRazerObj settings = (SpamRazerObj)obj;
             this.chkCheckForUpdates.Checked = settings.Updates.IsAutoUpdateCheck;
-            this.txtFrequency.Text = settings.Updates.Interval.ToString();
             this.chkNotifyOnSuccess.Checked = settings.Updates.IsNotifyOnSuccess;
             this.chkNotifyOnFailure.Checked = settings.Updates.IsNotifyOnFail;
 
@@ -114,18 +126,13 @@
                 this.lblAttemptDate.Text = settings.Updates.LastAttempt.ToString();
 
             this.lblAttemptResult.Text = this.LastAttemptConverter(settings.Updates.LastAttemptResult);
-            // A version of "n/a" or empty is replaced with the localized text. The replacement is
-            // written into `settings` itself, not just into the label.
-            if (settings.Updates.CurrentVersion == "n/a" || string.IsNullOrEmpty(settings.Updates.CurrentVersion))
-                settings.Updates.CurrentVersion = StringsProvider1.GetString("/SpamRazerUpdates_ascx.Na");
-            this.lblVersion.Text = settings.Updates.CurrentVersion;
+            // Only the label gets the localized text; `settings` keeps the stored version.
+            this.lblVersion.Text = this.VersionConverter(settings.Updates.CurrentVersion);
 
             // Manual download is allowed only for the `Licensed` and `ExemptGovernment` statuses.
             this.btnDownloadNow.Enabled = settings.LicenseStatus == MEC.Configuration.Base.LicensingStatus.Licensed || settings.LicenseStatus == MEC.Configuration.Base.LicensingStatus.ExemptGovernment;
 
-            // This interval is stored in minutes and shown in whole hours with integer division:
-            // 180 gives "3", and 90 gives "1".
-            this.txtSpamCoreFrequency.Text = (settings.SpamscoresettingsUpdates.Interval / 60).ToString();
+            this.ShowIntervals(settings);
         }
         /// <summary>
         /// Maps an attempt result to localized text; any value without a case gives an empty
@@ -148,6 +155,29 @@
             }
         }
         /// <summary>
+        /// Gives the localized text for a version of "n/a" or empty, and any other version as it
+        /// is. The result is meant for display and must not be written back into the settings.
+        /// </summary>
+        private string VersionConverter(string version)
+        {
+            if (version == "n/a" || string.IsNullOrEmpty(version))
+                return StringsProvider1.GetString("/SpamRazerUpdates_ascx.Na");
+
+            return version;
+        }
+        /// <summary>
+        /// Fills both interval boxes from the settings. `InitPage` uses it to load the tab, and
+        /// `SavePage` uses it to replace a rejected text with the interval that is still stored.
+        /// </summary>
+        private void ShowIntervals(SpamRazerObj settings)
+        {
+            this.txtFrequency.Text = settings.Updates.Interval.ToString();
+
+            // This interval is stored in minutes and shown in whole hours with integer division:
+            // 180 gives "3", and 90 gives "1". `SavePage` allows for the lost minutes.
+            this.txtSpamCoreFrequency.Text = (settings.SpamscoresettingsUpdates.Interval / MinsPerHour).ToString();
+        }
+        /// <summary>
         /// Writes into `obj` in place. The one set of checkboxes drives both update blocks, so they
         /// always share the same auto-check and notify settings.
         /// </summary>
@@ -155,28 +185,48 @@
         {
             SpamRazerObj settings = (SpamRazerObj)obj;
             settings.Updates.IsAutoUpdateCheck = this.chkCheckForUpdates.Checked;
-            int frequency = 30;
-            // `TryParse` sets `frequency` to 0 on failure, so the fallback of 30 has to be
-            // reassigned. For example, "abc" saves 30 and "12" saves 12.
-            if (!int.TryParse(this.txtFrequency.Text, out frequency))
-                frequency = 30;
-            settings.Updates.Interval = frequency;
+            int frequency;
+            // A rejected text leaves the stored interval alone. For example, with 12 stored, "abc"
+            // and "40" keep 12, and "20" saves 20.
+            if (TryReadInterval(this.txtFrequency, MinFrequencyMins, MaxFrequencyMins, out frequency))
+                settings.Updates.Interval = frequency;
             settings.Updates.IsNotifyOnSuccess = this.chkNotifyOnSuccess.Checked;
             settings.Updates.IsNotifyOnFail = this.chkNotifyOnFailure.Checked;
 
 
-            int frequencySpamCore = 0;
-            // On failure `frequencySpamCore` becomes 0, so the saved interval is 0. Otherwise
-            // hours become minutes: "24" saves 1440.
-            int.TryParse(this.txtSpamCoreFrequency.Text, out frequencySpamCore);
-            frequencySpamCore *= 60; //  hours to mins
-
-            settings.SpamscoresettingsUpdates.Interval = frequencySpamCore;
+            int frequencySpamCore;
+            // The box shows whole hours, so "1" can stand for 60 stored minutes as well as for 90.
+            // The interval is therefore written only when the hours differ from the stored ones:
+            // with 90 stored, "1" keeps 90 and "2" saves 120. A rejected text keeps 90 as well.
+            if (TryReadInterval(this.txtSpamCoreFrequency, MinSpamCoreFrequencyHrs, MaxSpamCoreFrequencyHrs, out frequencySpamCore)
+                && frequencySpamCore != settings.SpamscoresettingsUpdates.Interval / MinsPerHour)
+            {
+                settings.SpamscoresettingsUpdates.Interval = frequencySpamCore * MinsPerHour; //  hours to mins
+            }
+
             settings.SpamscoresettingsUpdates.IsAutoUpdateCheck = this.chkCheckForUpdates.Checked;
             settings.SpamscoresettingsUpdates.IsNotifyOnSuccess = this.chkNotifyOnSuccess.Checked;
             settings.SpamscoresettingsUpdates.IsNotifyOnFail = this.chkNotifyOnFailure.Checked;
 
+            // The boxes may still hold a rejected text, so they are refilled with what is stored.
+            this.ShowIntervals(settings);
+
             return settings;
+        }
+        /// <summary>
+        /// Reads a whole number from an interval box and checks it against the given limits.
+        /// </summary>
+        /// <param name="box">The box to read.</param>
+        /// <param name="min">The smallest accepted value.</param>
+        /// <param name="max">The largest accepted value.</param>
+        /// <param name="value">The number read; use it only when the method returns true.</param>
+        /// <returns>True if the text is a whole number from `min` to `max`.</returns>
+        private static bool TryReadInterval(TextBox box, int min, int max, out int value)
+        {
+            if (!int.TryParse(box.Text, out value))
+                return false;
+
+            return value >= min && value <= max;
         }
         /// <summary>
         /// Starts the update through the remoting helper; it does not call `SavePage`, so unsaved
